Screens and printouts that identify a patient, guarantor or subscriber can only show the full Social Security number, because a person offers nothing else for display. Many places only need the last four digits to confirm identity. Persons should offer a masked form of the stored number, and bound views should refresh it whenever the number changes, the way they do for the full name.

Today the Ssn property is the only way to get the number out of a person. The setter normalizes what it receives. A nine-character string without hyphens is split 3-2-4. The empty mask text "-  -" becomes "". Anything else is stored as given, upper-cased when it is not empty. The setter then raises a change notification for "Ssn" alone. A view that wants to confirm identity without showing the whole number has to cut the string itself, and every caller would do that slightly differently.

I want this to live next to FullName and FullAddress. Those are derived, read-only properties computed from the current fields on each read, and that fits here. A MaskedSsn getter is built the same way from the stored Ssn. It returns "XXX-XX-" followed by the last four characters. It carries no DataMember attribute, so the serialized contract does not change. I prefer this to a separately stored masked field, which could drift from Ssn and would have to be serialized. I also prefer it to a helper method, because WPF-style bindings need a property with a change notification. That notification is the second half of the work. FirstName and LastName already name "FullName" alongside themselves in NotifyPropertyChanged, so the Ssn setter should name "MaskedSsn" in the same call. That way a bound label updates when the number is typed or cleared.

Edge cases follow from what the setter can store. A null or empty Ssn yields "", consistent with FullName returning "" when both names are empty. This also covers the "-  -" case, which the setter turns into "". The setter can store arbitrary text, so a value shorter than four characters is replaced entirely by X's of the same length. Otherwise Substring would throw, and a suffix would expose the whole value. Letter-prefixed numbers such as "PT1-23-4567" are already upper-cased by the setter and mask to "XXX-XX-4567", which is what a clerk needs. Unusual stored text such as "12345" still gets the fixed "XXX-XX-" prefix plus "2345". The mask shape stays constant and does not reflect the real length, which I find acceptable for display.

Two examples. Assigning "123456789" today stores "123-45-6789" and notifies only "Ssn". A display has no masked form to bind to. With the new property, reading it gives "XXX-XX-6789", and the same assignment also notifies "MaskedSsn". Assigning "-  -" stores "" as before and now also notifies "MaskedSsn", whose value is "".

Tests should pin down several cases: a formatted nine-digit number, a letter-prefixed number, null and empty values, and a short value like "12". They should also check that setting Ssn raises notifications for both names, and that an unchanged assignment raises neither. IsSsnValid, the stored value and existing callers that read Ssn directly keep their behaviour.

@@ -70,7 +70,7 @@
                     {
                         _ssn = _ssn.ToUpper(); // for special ssns like PT or FT
                     }
-                    NotifyPropertyChanged("Ssn");
+                    NotifyPropertyChanged("Ssn", "MaskedSsn");
                 }
             }
         }
@@ -281,6 +281,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the last four characters of the stored Ssn behind a fixed mask, e.g.
+        /// "123-45-6789" gives "XXX-XX-6789", for screens and printouts that must not show the
+        /// whole number. A null or empty Ssn gives "", and a stored value shorter than four
+        /// characters is masked completely, e.g. "12" gives "XX".
+        /// </summary>
+        public string MaskedSsn
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Ssn))
+                {
+                    return "";
+                }
+
+                if (Ssn.Length < 4)
+                {
+                    return new String('X', Ssn.Length);
+                }
+
+                return "XXX-XX-" + Ssn.Substring(Ssn.Length - 4);
+            }
+        }
+
         #endregion
 
         #region Public Methods
